A host that wants different UI sound handlers mid-session, for example while muted, has to register all fourteen callbacks again, and any it leaves null is cleared. Let a host replace just the two sound callbacks and leave the other twelve untouched.

InitMethod is the documented way to fill the slots, and it assigns all fourteen unconditionally. That suits start-up, but it makes a narrow change expensive. Sound is the part a host is most likely to change while running, for a mute switch or a different audio backend, and today that means supplying the help, panel and other handlers again. The slots are probably not readable from the host's side, so it would have to keep its own copies just to pass them back.

Take a host that registered working handlers everywhere and now wants silent ones. If it calls InitMethod with two silent handlers and null for the rest, _IsPanelExclusionary, _GetBlockedGuidePanelName and _EventShowHelpBtn all become null along with the others. With a separate SetSoundMethods that assigns only _EventSoundPlay and _EventSoundPlay2, the same two handlers go in and those three slots keep what they held.

I considered a flag on InitMethod that makes null mean "keep". It would still ask for fourteen positional arguments, and null would mean two different things depending on the flag. A method for the sound pair is smaller and leaves InitMethod's contract alone. Null keeps its present meaning in the new method too: it clears that slot, so passing null twice silences both. UIButtonDefine checks _EventSoundPlay2 for null before invoking it, so clearing that one is safe there; readers of _EventSoundPlay still have to be checked.

Order matters in one case: a later InitMethod call overwrites the sound pair again, which the comments should say. The header's claim that every slot is null until InitMethod runs also stops being true, because the sound pair can now be set first. A test should register distinct handlers, replace the sound pair, and confirm that both sound slots changed while the others hold the same delegates. It should also cover null for one sound argument, and InitMethod called afterwards.

@@ -1,9 +1,10 @@
 /*
  * Static table of callbacks through which this UI code reaches the host: sounds, help panels,
  * prefab loading, scene open and close, masking, log forwarding, texture unloading, message boxes
- * and panel-type rules. Every slot is null until InitMethod runs. InitMethod then overwrites all
- * fourteen at once, so a null argument clears that slot. UIButtonDefine and UICanvas read the
- * fields directly and check for null at most call sites.
+ * and panel-type rules. Every slot starts null. InitMethod overwrites all fourteen at once, so a
+ * null argument clears that slot. SetSoundMethods replaces the two sound slots alone, before or
+ * after InitMethod; a later InitMethod call overwrites them again. UIButtonDefine and UICanvas
+ * read the fields directly and check for null at most call sites.
  */
 using System;
 using BrameroResources;
@@ -89,5 +90,16 @@
 			_GetBlockedGuidePanelName = dlgt13;
 			_EventShowHelpBtn = dlgt14;
 		}
+
+		/// <summary>
+		/// Replaces both sound slots and leaves the other twelve as they are, so the host can mute
+		/// or switch sounds while running. As in InitMethod, a null argument clears that slot.
+		/// </summary>
+		public static void SetSoundMethods(dlgtEventSoundPlay soundPlay,
+		                                   dlgtEventSoundPlay2 soundPlay2)
+		{
+			_EventSoundPlay = soundPlay;
+			_EventSoundPlay2 = soundPlay2;
+		}
 	}
 }
